The view-based shuffle combo selector looks through every decoration on a block, so a combo fires even when the matching block sits inside a wrapper that should keep it out of play. Designers need a per-selector way to name views whose contents cannot take part in the combo. The wrapper itself may still be matched, and selectors that name none must behave as they do now.

GetRequiredBlock in ShuffleComboSelectorByView starts at the outer block and follows decoratedBlock until it finds a View that is in the given set. Nothing on the way can stop that walk: a wrapper whose view is not required is simply passed over. The only settings here are requiredViews1 and requiredViews2, and both say what may match. A designer therefore cannot say that a certain wrapper closes off its contents. Leaving the wrapper out of the required lists does not help, because that is exactly the case in which the walk goes on inward.

I want a third list of views, sealingViews, which is consulted in the walk after the required set. The order matters. If a wrapper is itself a required view, it should still match, since the list is about what lies inside it and not about the wrapper. Only when the current block is no match and its view seals its contents does the method return null. Null is already its answer for no match, so the code that calls it should need no change.

A simple flag that limits matching to the outermost block would be less work, but it is too coarse: it would also shut out harmless decorations that designers probably want to see through. Putting the check in the generic base would be wider than the need, because this list is made of view names and the base class is also used with ExtendedType and int. MulticolorAndColorComboFactorySelector derives from this class, so it gets the setting too; whether it replaces any of these methods still has to be checked.

Take a block with view "Ice" that decorates one with view "Red", and a set that holds only "Red". Today the walk skips "Ice" and returns the "Red" block. With "Ice" in sealingViews it returns null at the first step. If the set also holds "Ice", the "Ice" block is returned both today and afterwards. With "Glow" around "Ice" around "Red", and only "Ice" sealing, the walk passes "Glow" and stops at "Ice". A sealing view that lies deeper than the match has no effect, because the method has returned before reaching it.

The array starts out empty, so a selector that sets nothing gets an empty sealing set and the walk gives the same results as before. InitHashSets builds the sealing set next to the required ones, and creates it afresh so that a repeated call keeps no old entries. The summary on GetRequiredBlock has to mention the new way of ending in null. Tests should pin down the sealed "Red" inside "Ice", the required "Ice" that is also sealing, the three-layer case, and an empty list that still finds "Red" through "Ice". It is also worth trying the sealed block on each side of the swap, since the same list applies whichever required set is being tested.

@@ -74,8 +74,18 @@
         public string[] requiredViews2;
 
         /// <summary>
+        /// Views that close off whatever they decorate: blocks inside such a block cannot be
+        /// matched, while the block carrying the view can still be matched itself. The list
+        /// applies to both required sets. When it is empty, every decoration is looked through.
+        /// </summary>
+        public string[] sealingViews = new string[0];
+
+        protected HashSet<string> sealingHashSet = new HashSet<string>();
+
+        /// <summary>
         /// Walks from the outer block inward through decoratedBlock and returns the first block
-        /// whose model View is in the set, or null.
+        /// whose model View is in the set. Returns null if there is none, or if a block with a
+        /// sealing view is reached before a match is found.
         /// </summary>
         protected override Block GetRequiredBlock(Block b, HashSet<string> hs)
         {
@@ -84,6 +94,10 @@
                 if (hs.Contains(b.blockModel.View))
                 {
                     return b;
+                }
+                if (sealingHashSet.Contains(b.blockModel.View))
+                {
+                    return null;
                 }
                 b = b.decoratedBlock;
             }
@@ -101,6 +115,11 @@
             {
                 requiredHashSet2.Add(requiredViews2[i]);
             }
+            sealingHashSet = new HashSet<string>();
+            for (int i = 0; i < sealingViews.Length; ++i)
+            {
+                sealingHashSet.Add(sealingViews[i]);
+            }
         }
     }
 }
